The match list window doesn't lay its rows out properly. Each row is attached to the grid with the prefab's world transform, so it probably takes a wrong scale and a stray position under the UI root. Nothing arranges the rows after they are built, so they pile up instead of forming a list. The rows being replaced still sit in the grid until the end of the frame. Reopening the window should give exactly one evenly spaced row per match, in list order. The old rows must leave no gaps, and joining, leaving and the match-start close must keep working as before.

When the window is shown, it first loops over the children of matchGrid and calls Destroy on each one. It then creates one BiSaiChangItem row per entry of the list on User.Local.matchList. Each row is instantiated from the prefab and hung under the grid by assigning row.transform.parent. The row then gets its JSON entry through InitItem. Once the loop is done, ShowWindow goes straight on to ShowState. No line positions the rows or tells the grid to arrange them.

Assigning Transform.parent keeps the object's world position, rotation and scale. The prefab is instantiated at the root of the scene with its own transform. Under the UI root, which scales everything by a small factor, keeping that world transform probably gives the row a local scale of one over the root scale and a local position that has nothing to do with the grid. So the rows are probably oversized and off to one side. Even with sane transforms, every row would sit wherever it landed, because no grid reposition runs. With a list of three matches, all three rows end up stacked on one spot instead of one below the other.

The clearing loop has a second, quieter problem. Its comment is right that Destroy only takes effect at the end of the frame, and the forward index walk does reach every old row. But it also means the old rows are still children of matchGrid when the new rows are built. If I add a reposition in the same frame, the grid lays out the doomed rows too. Showing the window a second time with three matches then leaves six children at reposition time. The three new rows land in slots four to six, and after the old ones vanish the list starts with three empty slots.

So the fix has three parts. Old rows have to leave the grid at once, not at the end of the frame. New rows have to take the grid's local space. The grid has to be told to lay out what it now holds. For the first part I take each old row out of the hierarchy and deactivate it before calling Destroy. It then renders no more and no longer counts as a child. Detaching shrinks childCount while the loop runs, so the walk has to go backwards from childCount - 1 down to 0. The old comment about the index walk becomes false and has to be rewritten. I could use DestroyImmediate instead, but that is discouraged at runtime and could remove objects NGUI is still touching this frame. Detaching keeps the normal deferred Destroy.

For the new rows, I keep the existing parent assignment and then reset localPosition, localRotation and localScale to zero, identity and one. This is the usual way to bring a widget into a grid, and it works on any Unity version the file probably targets. A helper in the NGUI tools could do the same in one call, but the explicit resets keep the lines plain and avoid depending on a particular library version. I also name each row after its index, zero-padded to three digits. Every instance would otherwise be called "BiSaiChangItem(Clone)". A grid that sorts its children by name would then give an arbitrary order, while padded names keep the list order up to 999 entries.

The layout itself comes from the grid's UIGrid component. I look it up once in InitWindowOnAwake next to the button wiring, and call Reposition after the rows are built. The component is probably on matchGrid, but nothing guarantees it. If it is missing, I skip the reposition. The rows then still get sane local transforms, which is no worse than today.

I move the clearing and the row setup into two small methods next to ShowState. This keeps ShowWindow readable, and the comments about deferred destruction and local space sit where the behaviour is. The comment on InitItem stays with the call. The header comment at the top of the file talks about rebuilding rows, and I extend it so it says the rows are laid out in list order.

Everything else stays as it is. The handler subscriptions stay in the same remove-then-add pattern. ShowState still runs once on show and on each join or leave notification, and it writes the same 未报名 or 已报名比赛： text. The leave button still follows User.Local.matchId. MatchStart still hides the window, which the lobby test relies on when it waits for the window to disappear. An empty or missing list still gives an empty grid. In that case Reposition runs on a grid with no children, which is harmless.

A test should check three things. Showing the window twice in one frame with a three-entry list should leave exactly three children under matchGrid. Each row should have a local scale of one and a local position set by the grid rather than by the prefab's world transform. The row names should follow the list order. A list of twelve entries would give names ending in 000 through 011, in the same order as the JSON array.

@@ -1,6 +1,7 @@
 /*
  * Match list window. Each show rebuilds one row per entry of the match list stored on the local
- * user, and subscribes to the join, leave and start notifications; hiding unsubscribes them. The
+ * user, laid out by the grid in list order, and subscribes to the join, leave and start
+ * notifications; hiding unsubscribes them. The
  * status line and the leave button follow User.Local.matchId, where 0 means not signed up.
  */
 using System;
@@ -19,12 +20,14 @@
     public UILabel stateLabel;
     public GameObject leaveButton;
     public GameObject closeButton;
+    UIGrid matchGridLayout;
 
     public override void InitWindowOnAwake()
     {
         windowID = WindowID.WindowID_UIBiSaiChang;
         base.InitWindowOnAwake();
         InitWindowData();
+        matchGridLayout = matchGrid.GetComponent<UIGrid>();
         UIEventListener.Get(leaveButton).onClick = LeaveClick;
         UIEventListener.Get(closeButton).onClick = CloseClick;
     }
@@ -40,20 +43,18 @@
         MessageManager.Instance.Action_MSG_S2C_Match_Leave += ShowState;
         MessageManager.Instance.Action_MSG_S2C_Match_Start -= MatchStart;
         MessageManager.Instance.Action_MSG_S2C_Match_Start += MatchStart;
-        for (int i = 0; i < matchGrid.childCount; i++)
-        {
-            // Destroy takes effect at the end of the frame, so the old rows still count in
-            // childCount during this loop and the index walk skips none of them.
-            Destroy(matchGrid.GetChild(i).gameObject);
-        }
+        ClearRows();
         // No stored list, or no list key in it, gives an empty grid.
         JsonData list = User.Local.matchList != null && User.Local.matchList.HasValue("list") ? User.Local.matchList["list"] : null;
         for (int i = 0; list != null && i < list.Count; i++)
         {
-            GameObject row = Instantiate(BundleManager.LoadPrefab("BiSaiChangItem", "UI/prefab")) as GameObject;
-            row.transform.parent = matchGrid;
             // Each row receives its own JSON entry, and signing up is started from the row.
-            row.GetComponent<BiSaiChangItem>().InitItem(list[i]);
+            AddRow(i).GetComponent<BiSaiChangItem>().InitItem(list[i]);
+        }
+        if (matchGridLayout != null)
+        {
+            // Only the new rows are children now, so the grid lays them out from the first slot.
+            matchGridLayout.Reposition();
         }
         // The status is set once on show, and again on each join or leave notification.
         ShowState();
@@ -65,6 +66,35 @@
         MessageManager.Instance.Action_MSG_S2C_Match_Leave -= ShowState;
         MessageManager.Instance.Action_MSG_S2C_Match_Start -= MatchStart;
         base.HideWindow(onComplete);
+    }
+
+    void ClearRows()
+    {
+        // Destroy takes effect at the end of the frame, so each old row is first taken out of the
+        // grid; otherwise the grid would still lay it out this frame. Walking backwards keeps the
+        // index valid while childCount shrinks.
+        for (int i = matchGrid.childCount - 1; i >= 0; i--)
+        {
+            Transform old = matchGrid.GetChild(i);
+            old.gameObject.SetActive(false);
+            old.parent = null;
+            Destroy(old.gameObject);
+        }
+    }
+
+    GameObject AddRow(int index)
+    {
+        GameObject row = Instantiate(BundleManager.LoadPrefab("BiSaiChangItem", "UI/prefab")) as GameObject;
+        Transform rowTransform = row.transform;
+        rowTransform.parent = matchGrid;
+        // Assigning parent keeps the prefab's world transform, which under the UI root's scale gives
+        // a stray position and scale; the row takes the grid's local space instead.
+        rowTransform.localPosition = Vector3.zero;
+        rowTransform.localRotation = Quaternion.identity;
+        rowTransform.localScale = Vector3.one;
+        // Zero-padded names keep list order when the grid sorts its children by name.
+        row.name = "BiSaiChangItem" + index.ToString("D3");
+        return row;
     }
 
     void ShowState()
